The converter passes the raw gyroscope straight into the yaw rate, so any constant gyro offset shows up as a steady phantom turn. Navigation that integrates heading will drift even while the device sits on a table. It should be able to learn the offset while the device is clearly still and remove it from the yaw rate. This should be opt-in, with configurable stillness limits, so existing users see no change. The current estimate should be readable, and resetting the converter should forget it along with the gravity estimate.

Today `Convert` works out a vertical axis from the low-passed gravity vector. It then takes the yaw rate as the plain dot product of `gyroDps` with that `up` vector. Nothing in that path accounts for gyro bias, and consumer gyros almost always report a small non-zero rate at rest. With the flat-phone setup the tests use, an accelerometer reading of (0, 0, -1) is negated into (0, 0, G), so `up` is (0, 0, 1). A resting gyro reading of (0, 0, 0.5) then yields a yaw rate of 0.5 deg/s on every sample, forever. Anything that integrates that into heading turns the user by 30 degrees a minute without anyone moving.

The file already has the tool needed: the same first-order low-pass that tracks gravity, alpha = dt / (tau + dt). I want a second estimate of that shape for the gyro bias. It should only learn while the device is still, so the filter does not swallow real turns. "Still" can be judged from data the converter already has. The raw accelerometer magnitude in g should be close to 1. The bias-corrected gyro magnitude should be small. The second test uses the corrected value rather than the raw one, so once a large bias has been learned the device can still be recognised as still.

I considered folding the bias into the gravity filter's time constant, or subtracting a fixed calibration offset given at construction. A fixed offset does not follow temperature drift, and sharing the gravity constant would be far too fast for a bias: one second of slow turning would be nearly two-thirds absorbed. A separate time constant is the right knob. I also want the feature off by default. Existing callers feed exact synthetic rates like (0, 0, yawDps) into a flat phone and expect them back unchanged. With learning on, a small yawDps below the stillness threshold would slowly fade. So `GyroBiasTimeConstantS` defaults to 0.0, and zero means disabled. While disabled the bias stays at (0, 0, 0) and the corrected gyro equals `gyroDps` exactly, so every current result is unchanged. I add `StillGyroThresholdDps` (2.0) and `StillAccelThresholdG` (0.05) as init properties next to the existing ones, plus a read-only `GyroBias` so callers can inspect or log what was learned.

The bias update needs dt, but dt is currently declared inside the `if (gravity.HasValue)` block. I hoist it into a conditional: the clamped delta when a previous sample exists, 0.0 on the first sample. That keeps the existing promise that `lastMs` is not read on the seeding pass. The clamp keeps out-of-order timestamps at 0 and long gaps at 1 s, and it now governs the bias filter too. The comment that explains those bounds moves with the declaration and now mentions the bias. The alpha computation and the gravity blend inside the block stay as they are.

The bias update sits just after `gravity` and `lastMs` are stored and before the near-zero magnitude check. Its position relative to that check does not matter much. A near-zero gravity estimate comes from near-zero accelerometer readings, and those fail the 1 g stillness test anyway. The update runs only when the time constant is positive and dt is positive. It takes the residual (gyro minus current bias), tests the residual's length and the accel magnitude against the thresholds, and moves the bias a fraction beta of the residual. The corrected gyro is formed after the update, and the yaw-rate projection uses it in place of `gyroDps`. That line and its comment change; the rest of the projection stays the same.

`Reset` currently clears only `gravity`. Its purpose is to return the converter to its freshly constructed state. A bias learned before a reset might belong to a different mounting or a long-idle sensor, so I clear it there too and document that. This is the one behaviour change a caller could notice. It only matters when bias learning is enabled, because otherwise the bias is always zero.

For a worked case, take GyroBiasTimeConstantS = 10 with 20 ms samples, a flat phone at rest, and a gyro reading of (0, 0, 0.5). The first sample has dt 0, so nothing is learned and the yaw rate is 0.5. On the second sample, beta = 0.02 / 10.02 ≈ 0.001996, so the bias becomes about 0.000998 and the yaw rate about 0.499. After roughly 500 samples, or ten seconds, the bias approaches 0.5 × (1 − e^−1) ≈ 0.32, leaving about 0.18 deg/s, and it keeps closing in on zero. A sample at (0, 0, 10) deg/s has a residual of 10, above the 2.0 threshold, so it teaches nothing and reports 10 minus the current bias.

There is a trade-off. A deliberate turn slower than the gyro threshold, made while the accelerometer reads near 1 g, looks exactly like bias. It will be partly absorbed at the rate set by the time constant. A long constant, tens of seconds, keeps that small. This is another reason to leave the feature opt-in rather than guess a default. A push like (-0.1, 0, -1) has a magnitude of about 1.005 g, which is inside the 0.05 band, so the accelerometer check alone does not reject every push. The gyro threshold is the primary guard against learning from motion.

Tests should pin several things. With the defaults, outputs are unchanged and `GyroBias` stays zero. With a positive constant, a steady small rate at rest shrinks toward zero over repeated samples. A rate above the threshold leaves `GyroBias` untouched. Accelerometer readings well away from 1 g, such as (0, 0, -1.5), block learning. The first sample and out-of-order timestamps learn nothing. `Reset` brings `GyroBias` back to zero.

@@ -14,11 +14,24 @@
     public bool GravityReadsDown { get; init; } = true;
     /// <summary>Low-pass time constant for the gravity estimate. Larger = slower tilt tracking = less motion leakage.</summary>
     public double GravityTimeConstantS { get; init; } = 1.0;
+    /// <summary>
+    /// Low-pass time constant for the gyro bias estimate, learned only while the device is still.
+    /// Zero (the default) disables bias estimation and passes the gyro through unchanged.
+    /// </summary>
+    public double GyroBiasTimeConstantS { get; init; } = 0.0;
+    /// <summary>Largest bias-corrected gyro magnitude (deg/s) that still counts as the device being still.</summary>
+    public double StillGyroThresholdDps { get; init; } = 2.0;
+    /// <summary>Largest deviation of the accelerometer magnitude from 1 g that still counts as the device being still.</summary>
+    public double StillAccelThresholdG { get; init; } = 0.05;
+    /// <summary>Current gyro bias estimate in deg/s, subtracted from every gyro reading before yaw is computed.</summary>
+    public (double X, double Y, double Z) GyroBias => gyroBias;
 
     private (double X, double Y, double Z)? gravity;
     private long lastMs;
+    private (double X, double Y, double Z) gyroBias;
 
-    public void Reset() { gravity = null; }
+    /// <summary>Forgets the gravity estimate and the learned gyro bias, as on construction.</summary>
+    public void Reset() { gravity = null; gyroBias = (0.0, 0.0, 0.0); }
 
     public NavMotionSample Convert(long timeMs, (double X, double Y, double Z) gyroDps, (double X, double Y, double Z) accelG)
     {
@@ -30,17 +43,32 @@
         // The first sample after construction or Reset seeds the filter with the raw reading
         // unsmoothed. lastMs is not read on that pass.
         var g = gravity ?? a;
+        // Out-of-order timestamps give dt 0, leaving gravity and gyro bias unchanged; gaps longer
+        // than 1 s count as 1 s. With a 1.0 s constant, 20 ms gives alpha ≈ 0.0196 and a 1 s gap
+        // gives 0.5. The first sample has no predecessor, so its dt is 0 as well.
+        double dt = gravity.HasValue ? Math.Clamp((timeMs - lastMs) / 1000.0, 0.0, 1.0) : 0.0;
         if (gravity.HasValue)
         {
-            // Out-of-order timestamps give dt 0, leaving gravity unchanged; gaps longer than 1 s
-            // count as 1 s. With a 1.0 s constant, 20 ms gives alpha ≈ 0.0196 and a 1 s gap gives
-            // 0.5.
-            double dt = Math.Clamp((timeMs - lastMs) / 1000.0, 0.0, 1.0);
             double alpha = dt / (GravityTimeConstantS + dt);
             g = (g.X + (a.X - g.X) * alpha, g.Y + (a.Y - g.Y) * alpha, g.Z + (a.Z - g.Z) * alpha);
         }
         gravity = g;
         lastMs = timeMs;
+
+        // Gyro bias: while the device is still (accelerometer reads about 1 g and the corrected gyro
+        // is quiet) any remaining rotation is treated as bias and slowly absorbed. Turns faster than
+        // the gyro threshold never feed the estimate; strong pushes move the accel magnitude out of the band.
+        if (GyroBiasTimeConstantS > 0.0 && dt > 0.0)
+        {
+            double accelMag = Math.Sqrt(accelG.X * accelG.X + accelG.Y * accelG.Y + accelG.Z * accelG.Z);
+            (double X, double Y, double Z) residual = (gyroDps.X - gyroBias.X, gyroDps.Y - gyroBias.Y, gyroDps.Z - gyroBias.Z);
+            if (Math.Abs(accelMag - 1.0) <= StillAccelThresholdG && Len(residual) <= StillGyroThresholdDps)
+            {
+                double beta = dt / (GyroBiasTimeConstantS + dt);
+                gyroBias = (gyroBias.X + residual.X * beta, gyroBias.Y + residual.Y * beta, gyroBias.Z + residual.Z * beta);
+            }
+        }
+        (double X, double Y, double Z) gyro = (gyroDps.X - gyroBias.X, gyroDps.Y - gyroBias.Y, gyroDps.Z - gyroBias.Z);
 
         double mag = Math.Sqrt(g.X * g.X + g.Y * g.Y + g.Z * g.Z);
         // A near-zero gravity estimate cannot define a vertical, so the sample reports no motion
@@ -48,8 +76,8 @@
         if (mag < 1e-6) return new NavMotionSample(timeMs, 0.0, 0.0, 0.0);
         (double X, double Y, double Z) up = (g.X / mag, g.Y / mag, g.Z / mag);
 
-        // Yaw rate: gyro projected onto the vertical axis.
-        double yawRate = gyroDps.X * up.X + gyroDps.Y * up.Y + gyroDps.Z * up.Z;
+        // Yaw rate: bias-corrected gyro projected onto the vertical axis.
+        double yawRate = gyro.X * up.X + gyro.Y * up.Y + gyro.Z * up.Z;
 
         // Gravity-compensated linear acceleration.
         (double X, double Y, double Z) linear = (a.X - g.X, a.Y - g.Y, a.Z - g.Z);
